Converting a glove preset into a gear item crashes with an unhelpful error when the three option set strings of a row don't hold the same number of entries. A missing or short OptionID_Set, or a short OptionLv_Set, ends in an index-out-of-range or null-reference exception that doesn't name the preset. Extra trailing ids or levels are silently ignored. Mismatched sets should be rejected up front with an error that names the preset id and shows all three raw strings with their entry counts. Aligned presets must convert exactly as they do today.

Each preset row keeps its extra options in three parallel comma-separated strings: _OptionGroupIdSet, _OptionIdSet and _OptionLvSet. OptionGroupIds, OptionIds and OptionLevels parse them lazily into cached lists. ToGloveItem loops over OptionGroupIds and, for every index i that lands in a slot, reads OptionIds[i] and OptionLevels[i]. Nothing checks that the three lists have the same length. The file's own comments say they must line up position by position, but the code only trusts that they do.

The guards inside the loop look like protection but are not. Every branch tests `OptionGroupIds != null && OptionGroupIds.Count > 0`, which is always true inside a loop that only runs while i is below OptionGroupIds.Count. OptionIds is never checked at all. OptionLevels is checked with `Count > 0` rather than against i, so a level list that exists but is shorter than the group list still gets indexed past its end.

This fails in three ways. If OptionID_Set is missing while groups are present, OptionIds returns null and `OptionIds[i]` throws a NullReferenceException. If either list is shorter than the group list, List indexing throws an ArgumentOutOfRangeException. In both cases the exception carries no preset id and no raw string, unlike the parsing errors in the OptionGroupIds and OptionLevels getters, which carefully add both. The third case is quieter: if the id or level list is longer than the group list, the extra entries are dropped and the glove is built as if the data were fine.

Take groups "10,20", ids "3" and levels "1,2", with neither group SPECIAL. Today index 0 fills Option1 with MakeOptionId(10, 3) and level 1. Index 1 then reaches `OptionIds[1]` on a one-element list and throws ArgumentOutOfRangeException. Now take groups "10,20", ids "3,4" and levels "1". Index 1 passes the `OptionLevels.Count > 0` test and then fails on `OptionLevels[1]`. Groups "10" with ids "3,4" produce a glove whose Option1 is MakeOptionId(10, 3), and the 4 disappears without a trace.

The crash reaches whoever first asks for the glove, which for match bots is a lazily evaluated equipped-glove property. That is far from the table data. The person fixing the XML has to work out which preset caused it from a bare framework exception.

I want ToGloveItem to check alignment once, before it builds anything. A private CheckOptionSetsAligned method does the work. When OptionGroupIds is null there is nothing to line up, so it returns early. Otherwise the id list must exist and hold exactly as many entries as the group list. The level list may be missing, which keeps the documented "missing level list gives level index 0" behaviour. If it is present, it must also match the group count. Any mismatch throws an Exception built the same way as the parsing errors: a StringBuilder with a header line, the preset id, and each raw set string with its parsed count. The header is "[GearsPresetTable] Option Set Mismatch".

I considered two softer fixes that the current code seems to hint at. One is to change the guards to `Count > i` and fall back to 0 for missing ids or levels. That would silently hand a match bot a glove with wrong or empty options, and an option id of 0 is not the -1 empty-slot marker the loop relies on. The other is to ignore surplus entries, which is today's accidental behaviour. Both hide a data error that the rest of the file treats as fatal, since any unparsable entry already throws. Rejecting the row is consistent with that.

I also considered running the check when the table loads, since GearsPresetTable.Build ignores its checkValidity flag. That would change when and how a table load fails, and how the base Build uses its message is not something I want to depend on for this. Doing the check in ToGloveItem keeps the fix inside the data class and leaves loading as it is.

Once the check has run, the loop can compute the option id and level once per index, before the slot selection. The option id is `GearOption.MakeOptionId(OptionGroupIds[i], OptionIds[i])`. The level is OptionLevels[i] when the level list exists, otherwise 0. Each branch then just assigns those two values. This drops the four copies of the dead ternaries. I store the option id with `var` so it keeps whatever type MakeOptionId returns. The level stays a byte, as the LvIdx assignments expect.

The SPECIAL lookup, the order in which Option1, Option2 and Option3 fill, the Option4 replacement rule and the dropping of a fourth non-SPECIAL group all stay as they are. The groups "10,20,30,40" example in the loop comment still holds. The comment about OptionIds needing "at least as many entries" becomes wrong, so I reword it to say the sets were checked to match.

Some behaviour changes and callers could notice. Rows whose id or level sets are longer than their group set used to convert and now throw. Rows that used to throw a raw NullReferenceException or ArgumentOutOfRangeException now throw the descriptive Exception. Parse errors in OptionID_Set and OptionLv_Set now surface when the check reads those properties, before any GearOptionTable lookup. Before, they surfaced inside the loop after the first SPECIAL lookup. A bad level string on a row with an unknown group id therefore now reports the level problem first. Rows without OptionGroupID_Set are not checked, so stray ids or levels there are still ignored, as today.

Some edge cases need no special handling. An empty or missing level string returns null from OptionLevels, so it never counts as a zero-length mismatch. A string like "," fails in Int32.Parse or Byte.Parse before the count comparison is reached. Because the lists are cached, the check adds no extra parsing: ToGloveItem reads the same list objects that the check saw.

I also need to mend the file header and the doc comment on the set strings. Both should say that mismatched sets now throw from ToGloveItem with the preset id, and the ToGloveItem summary should mention the check.

Tests should cover several cases. Groups "10,20", ids "3" and levels "1,2" should throw an Exception whose message contains the preset id and the counts 2, 1 and 2. Ids missing with groups present should throw the same kind of message with an id count of 0. Groups "10" with ids "3,4" should now be rejected. A missing level set should still give level index 0 in every filled slot. A fully aligned row should produce the same slot mapping as before, including the SPECIAL group landing in Option4. A row with no group set should still give -1 in all four slots.

@@ -4,7 +4,8 @@
  * KeyedTable, and callers fetch a GearsPresetData and call ToGloveItem. Each row stores its extra
  * options as three comma-separated strings. These are parsed on first property access into cached
  * lists. ToGloveItem reads the three lists by a shared index, so the strings must line up position
- * by position.
+ * by position; it checks this before building the glove and throws an error naming the preset id
+ * and the raw strings when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
         /// <summary>
         /// Each set string holds one entry per extra option, in matching order. For example, group
         /// "10,20", id "3,4" and level "1,2" describe two options: (10,3,1) and (20,4,2).
+        /// When groups are given, the id set must hold the same number of entries and the level
+        /// set must either be missing or hold the same number too; otherwise ToGloveItem throws.
         /// </summary>
         [XmlAttribute("OptionGroupID_Set")]
         public string _OptionGroupIdSet;
@@ -223,10 +226,13 @@
 
         /// <summary>
         /// Builds a glove from the preset. Both sn and id take the Gear_ID, and the main option id
-        /// combines the group and id pair through GearOption.MakeOptionId.
+        /// combines the group and id pair through GearOption.MakeOptionId. The option sets are
+        /// checked for matching lengths first, so a misaligned row throws before anything is built.
         /// </summary>
         public GearItem ToGloveItem()
         {
+            CheckOptionSetsAligned();
+
             GearItem glove = new GearItem();
 
             glove.sn = GloveItemID;
@@ -249,33 +255,72 @@
             // 20→Option4, 30→Option2, 40→Option3.
             for (int i = 0; OptionGroupIds != null && i < OptionGroupIds.Count; i++)
             {
+                // The sets were checked above to hold the same number of entries, so index i is
+                // valid in each of them. A missing level list gives level index 0.
+                var optionId = GearOption.MakeOptionId(OptionGroupIds[i], OptionIds[i]);
+                byte optionLvIdx = (OptionLevels != null) ? OptionLevels[i] : (byte)0;
+
                 // A group whose first entry is SPECIAL always goes to Option4, replacing any
                 // earlier one; an unknown group id throws here.
                 if(GearOptionGroupType.SPECIAL == GearOptionTable.Items[OptionGroupIds[i]].First().Value.GroupType)
                 {
-                    // OptionIds is read at the same index i, so it needs at least as many entries
-                    // as OptionGroupIds. A missing level list gives level index 0.
-                    glove.Option4_ID = ((OptionGroupIds != null && OptionGroupIds.Count > 0) ? GearOption.MakeOptionId(OptionGroupIds[i], OptionIds[i]) : 0);
-                    glove.Option4_LvIdx = ((OptionLevels != null && OptionLevels.Count > 0) ? OptionLevels[i] : (byte)0);
+                    glove.Option4_ID = optionId;
+                    glove.Option4_LvIdx = optionLvIdx;
                 }
                 else if(-1 == glove.Option1_ID)
                 {
-                    glove.Option1_ID = ((OptionGroupIds != null && OptionGroupIds.Count > 0) ? GearOption.MakeOptionId(OptionGroupIds[i], OptionIds[i]) : 0);
-                    glove.Option1_LvIdx = ((OptionLevels != null && OptionLevels.Count > 0) ? OptionLevels[i] : (byte)0);
+                    glove.Option1_ID = optionId;
+                    glove.Option1_LvIdx = optionLvIdx;
                 }
                 else if(-1 == glove.Option2_ID)
                 {
-                    glove.Option2_ID = ((OptionGroupIds != null && OptionGroupIds.Count > 0) ? GearOption.MakeOptionId(OptionGroupIds[i], OptionIds[i]) : 0);
-                    glove.Option2_LvIdx = ((OptionLevels != null && OptionLevels.Count > 0) ? OptionLevels[i] : (byte)0);
+                    glove.Option2_ID = optionId;
+                    glove.Option2_LvIdx = optionLvIdx;
                 }
                 else if(-1 == glove.Option3_ID)
                 {
-                    glove.Option3_ID = ((OptionGroupIds != null && OptionGroupIds.Count > 0) ? GearOption.MakeOptionId(OptionGroupIds[i], OptionIds[i]) : 0);
-                    glove.Option3_LvIdx = ((OptionLevels != null && OptionLevels.Count > 0) ? OptionLevels[i] : (byte)0);
+                    glove.Option3_ID = optionId;
+                    glove.Option3_LvIdx = optionLvIdx;
                 }
             }
 
             return glove;
+        }
+
+        /// <summary>
+        /// Makes sure the three set strings line up before ToGloveItem reads them by a shared
+        /// index. Without group ids there is nothing to check. Otherwise the id set must hold the
+        /// same number of entries as the group set, and the level set must either be missing or
+        /// hold that number too. A mismatch throws with the preset id and each raw string and its
+        /// count; parse errors from the properties propagate as they do on any other read.
+        /// </summary>
+        private void CheckOptionSetsAligned()
+        {
+            List<int> groupIds = OptionGroupIds;
+            if (groupIds == null)
+            {
+                return;
+            }
+
+            List<int> optionIds = OptionIds;
+            List<byte> optionLevels = OptionLevels;
+
+            int idCount = (optionIds != null) ? optionIds.Count : 0;
+            int levelCount = (optionLevels != null) ? optionLevels.Count : 0;
+            bool levelsMismatch = (optionLevels != null && levelCount != groupIds.Count);
+
+            if (idCount == groupIds.Count && !levelsMismatch)
+            {
+                return;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine("[GearsPresetTable] Option Set Mismatch");
+            sb.AppendFormat(" * Preset ID: {0}\n", PresetID);
+            sb.AppendFormat(" * OptionGroupID_Set: {0} ({1})\n", _OptionGroupIdSet, groupIds.Count);
+            sb.AppendFormat(" * OptionID_Set: {0} ({1})\n", _OptionIdSet, idCount);
+            sb.AppendFormat(" * OptionLv_Set: {0} ({1})\n", _OptionLvSet, levelCount);
+            throw new Exception(sb.ToString());
         }
     }
 }
